Code that needs one month's figure from a yearly input row, for example to total or check all twelve months, has to name each of the twelve month fields by hand. A name built from the month's short name breaks on September, which is spelled SeptPD. Please make it possible to read a month's figure by its calendar number, 1 to 12, and reject any other number clearly.

InputYeartStartPDModel stores a customer's year as twelve separate string properties, JanPD through DecPD, in calendar order. Nothing in the type connects a month number to its field. A caller who wants to loop over the year, for example to sum the figures or find empty months, has two choices today. It can write out all twelve names by hand, or it can build a property name from an abbreviation and look it up by reflection. The second fails on September, because the field is SeptPD rather than following the three-letter pattern of the others. So every reader ends up writing its own twelve-way mapping, and each copy can drift.

I want a single read-only lookup on the model itself: a method that takes the calendar month as an int and returns that month's string. Month 1 gives JanPD, month 9 gives SeptPD and month 12 gives DecPD. I am choosing a method over an indexer or an extra alias property on purpose. The model is filled and written by name-based binders and serializers, and a method is ignored by them. The bound and written shape of the row therefore stays as it is. An alias property such as SepPD would show up as an extra key in any output. An indexer is less obvious to readers and behaves less predictably across serializers. I am also not adding a setter: reading for totals and checks is the need, and a second twelve-way switch would double the size for no present use.

The values stay strings, so the method parses nothing. If a month was never bound, it returns null exactly as the property would. Parsing stays with the caller, as the file's header already says. Any number outside 1 to 12 is a programming mistake rather than data. So 0 or 13 throw an ArgumentOutOfRangeException naming the month parameter, instead of quietly returning null and looking like an empty month. The file has no using directives, so I spell the exception as System.ArgumentOutOfRangeException rather than adding an import. A switch statement with one case per month matches the plain style of the file and keeps the September mapping explicit.

The header comment states that no type holds logic. That becomes false once this lookup exists, so I reword it to name the one exception while keeping the point that no type refers to another. The other models, the paging types and all property names stay untouched. Binding a year row by key and writing a month row keep working as they do now, because no property is added or renamed.

A test should bind a year row with distinct values per month and check that GetMonthPD(n) returns the value for field n for all twelve months. It should check month 9 in particular, against a row whose SeptPD is "900". GetMonthPD(0) and GetMonthPD(13) should both throw ArgumentOutOfRangeException. On a fresh, unbound row, GetMonthPD(5) should return null.

@@ -2,8 +2,8 @@
  * Plain data carriers for follow-up screens, nested inside FollowUpDto. They hold input rows with
  * one customer's figures per year or per month, and parameter and row models for paged year, month
  * and region listings. Every date, amount and text value is typed as string, so parsing and
- * checking those values is left to whoever reads them. Only the paging numbers are int. No type
- * holds logic or refers to another.
+ * checking those values is left to whoever reads them. Only the paging numbers are int. Apart from
+ * the month lookup on InputYeartStartPDModel, no type holds logic, and none refers to another.
  */
 namespace Ralrolix.RF.Dtos
 {
@@ -30,6 +30,31 @@
             public string OctPD { set; get; }
             public string NovPD { set; get; }
             public string DecPD { set; get; }
+
+            /// <summary>
+            /// Returns the raw figure for a calendar month, 1 for January through 12 for December,
+            /// with 9 mapping to SeptPD. Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetMonthPD(int month)
+            {
+                switch (month)
+                {
+                    case 1: return JanPD;
+                    case 2: return FebPD;
+                    case 3: return MarPD;
+                    case 4: return AprPD;
+                    case 5: return MayPD;
+                    case 6: return JunPD;
+                    case 7: return JulPD;
+                    case 8: return AugPD;
+                    case 9: return SeptPD;
+                    case 10: return OctPD;
+                    case 11: return NovPD;
+                    case 12: return DecPD;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+                }
+            }
 
         }
         /// <summary>
